An aahost row keeps the host name and its domain in two separate columns, but hosts are normally written as one name, such as web01.corp.example. Today every caller has to join, split and compare that form itself, and must handle padding, letter case and addresses on its own. The row should give its full name, take one, and tell whether a given name refers to it. IP addresses must stay whole. Setting a blank host, or a part too long for its column, should be refused with the row untouched. Existing properties and the table definition must behave as before.

The table splits one idea over two columns. The definitions for aahostname and domain are both DataType.Char with a length of 255, and the domain setter simply hands its value to setFieldIfDifferent. Nothing next to that setter relates the two values, although a host written the ordinary way, web01.corp.example, needs both of them. Whoever holds such a name has to take it apart before writing to the row and put it together again after reading.

That small job has more corners than it seems. The columns are fixed-width Char, so values may well come back padded with spaces, although whether the data layer trims them still has to be checked. Host names are compared without regard to case, a full name may end in a dot, and an IP address contains dots that do not separate a host from a domain. If each caller decides these points alone, two callers will sooner or later disagree about the same row.

I want three operations on the row: read the full name, write it, and ask whether a given name means this host. They belong here because this class knows which column holds which part and how long each may be. A helper elsewhere would have to repeat both facts. It would also leave the split in one place and the column lengths in another, which is the separation that causes the awkwardness now.

I make these methods and not a new property. The existing members named after columns are properties, and the type carries mapped data, so something that walks public properties might treat an extra one as another value to carry. I do not know that anything does so, but a method avoids the question and also signals that the result is worked out from two fields. The names GetQualifiedHostName, SetQualifiedHostName and MatchesHostName say what they act on.

Take a row whose aahostname is web01 and whose domain is corp.example. Under the present lines a caller gets those two strings and nothing more. With the new method GetQualifiedHostName returns web01.corp.example. If the domain is blank, it returns web01 without a dangling dot. If aahostname already holds web01.corp.example while domain holds corp.example, the suffix is recognised and not added twice, which matters because nothing in the plain setters prevents rows from being filled in that way.

Writing goes the other way. Passing web01.corp.example to SetQualifiedHostName puts web01 in aahostname and corp.example in domain, splitting at the first dot. I choose the first dot because the leading label is the machine and everything after it is the domain. A name such as db.eu.corp.example therefore becomes db and eu.corp.example, and reading it back gives the same full name even if somebody else would have drawn the line elsewhere.

Addresses need their own rule. Splitting 10.0.0.5 at the first dot would store 10 as the host and 0.0.5 as the domain, which is nonsense. IPAddress.TryParse from System.Net settles the matter, but it also accepts a bare number such as 1234, and a machine may really have that name. I therefore ask for a dot or a colon before treating the text as an address. So 1234 with domain corp.example still reads as 1234.corp.example, while 10.0.0.5 stays whole whatever the domain column says.

When the given name has no domain, the old domain must not survive. Otherwise setting app02 on a row that held web01 and corp.example would quietly produce app02.corp.example, which the caller never asked for. I write ONBASE_DEFAULT_STRING in that case and not null, since that shared constant is presumably what a blank text column is expected to hold. The reading side trims and tolerates null, so it does not depend on what exactly that constant contains.

The setter has to refuse input it cannot store. A null, blank or dot-only name leaves no host part, and so does .corp.example, so all of them raise ArgumentException. A host or domain part above its column length does the same, with the column named in the message. Both checks run before either assignment, so a refused name never leaves a new host beside an old domain. The assignments themselves go through the existing property setters, so changes still reach setFieldIfDifferent.

For those checks I need the lengths that the column definitions spell as (long)255. Writing 255 again would create a second copy that could drift, so I introduce HostNameLength and DomainLength as long constants and let the definitions use them. The values and the argument type stay the same, so the definition that is built is the same too. They must be constants and not static readonly fields, because _tableDef is filled by a static initializer, and a readonly field declared after it would still be zero when initTableDef runs.

I considered putting the length check into the aahostname and domain setters themselves. That would catch more, but it would also make assignments throw that go through today, and nobody has asked for that. The plain setters therefore keep accepting what they accept, and the stricter rule applies only to the new way in.

Matching needs a decision about missing parts. If the caller gives only web01, I compare only the host label, because a short name is a legitimate way to ask. If the caller gives web01.corp.example and the row has no domain, I answer false, since the row cannot confirm the domain that was asked for. For a row with web01 and corp.example, WEB01.Corp.Example. matches, web01 matches, and web01.other.example does not. A blank question never matches, not even against a blank row.

The comparison runs on the row's full name split again, not on the two raw fields. That way a row with the complete name in aahostname and an empty domain answers the same as one that is split properly. It uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine. One assumption remains: domain probably holds a DNS suffix. If some rows keep a short Windows domain there, the joined name would be formally correct but not resolvable, and that should be checked against real data.

Tests should pin the round trip for web01.corp.example, the clearing of the domain when app02 is set, 10.0.0.5 staying whole, and 1234 keeping its domain. They should cover padded values, a trailing dot and the suffix that is already present. For refusals, a host part of 255 characters is accepted and one of 256 raises ArgumentException, with both properties unchanged afterwards, and the same pair applies to the domain. A last check should confirm that the two column definitions still carry 255.

@@ -9,6 +9,7 @@
 using Meldanix.Data;
 using FenteLor.Common;
 using System;
+using System.Net;
 
 namespace FenteLor
 {
@@ -37,6 +38,13 @@
         private static TableDefinition _tableDef = initTableDef();
 
         /// <summary>
+        /// Column lengths shared by initTableDef and SetQualifiedHostName. They have to be constants,
+        /// since initTableDef runs before any later static field is initialized.
+        /// </summary>
+        private const long HostNameLength = 255;
+        private const long DomainLength = 255;
+
+        /// <summary>
         /// A value of 0 means "no key yet" to SetMaxnumKey.
         /// </summary>
         private long _aahostnum;
@@ -82,6 +90,67 @@
             {
                 setFieldIfDifferent(ref _domain, value, "domain");
             }
+        }
+
+        /// <summary>
+        /// Gets the host name and domain joined by a dot. The host name is returned alone if the
+        /// domain is blank, if it already ends with the domain, or if it is an IP address.
+        /// </summary>
+        public string GetQualifiedHostName()
+        {
+            string host = CleanName(_aahostname);
+            string suffix = CleanName(_domain).TrimStart('.');
+            if (host.Length == 0 || suffix.Length == 0 || IsAddress(host)
+                || host.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return host;
+            }
+            return host + "." + suffix;
+        }
+
+        /// <summary>
+        /// Sets aahostname and domain from one name, split at the first dot. An IP address is kept
+        /// whole, and a name without a domain resets domain to the default string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name has no host part, or a part is too long for its column. Neither value changes.
+        /// </exception>
+        public void SetQualifiedHostName(string name)
+        {
+            string hostPart;
+            string domainPart;
+            SplitHostName(name, out hostPart, out domainPart);
+            if (hostPart.Length == 0)
+            {
+                throw new ArgumentException("A host name is required.", nameof(name));
+            }
+            // Both checks come before the first assignment, so a refused name changes nothing.
+            CheckLength(hostPart, HostNameLength, ColumnNames.AAHOSTNAME, nameof(name));
+            CheckLength(domainPart, DomainLength, ColumnNames.DOMAIN, nameof(name));
+
+            this.aahostname = hostPart;
+            this.domain = domainPart.Length == 0 ? global::FenteLor.Common.Default.ONBASE_DEFAULT_STRING : domainPart;
+        }
+
+        /// <summary>
+        /// Tells whether the name refers to this host, ignoring case. A name without a domain is
+        /// compared with the host part only; a name with one needs the same domain on this row.
+        /// </summary>
+        public bool MatchesHostName(string name)
+        {
+            string hostPart;
+            string domainPart;
+            SplitHostName(name, out hostPart, out domainPart);
+            if (hostPart.Length == 0)
+            {
+                return false;
+            }
+
+            string ownHost;
+            string ownDomain;
+            SplitHostName(GetQualifiedHostName(), out ownHost, out ownDomain);
+            return string.Equals(ownHost, hostPart, StringComparison.OrdinalIgnoreCase)
+                && (domainPart.Length == 0 || string.Equals(ownDomain, domainPart, StringComparison.OrdinalIgnoreCase));
         }
 
         public long flags
@@ -135,6 +204,42 @@
         }
 
         public override bool UseNonStandardKeyGeneration => false;
+
+        private static void SplitHostName(string name, out string hostPart, out string domainPart)
+        {
+            string text = CleanName(name);
+            int dot = text.IndexOf('.');
+            if (dot < 0 || IsAddress(text))
+            {
+                hostPart = text;
+                domainPart = string.Empty;
+                return;
+            }
+            hostPart = text.Substring(0, dot);
+            domainPart = text.Substring(dot + 1);
+        }
+
+        // Drops the padding of Char columns and the trailing dot of a fully qualified name.
+        private static string CleanName(string value)
+        {
+            return (value ?? string.Empty).Trim().TrimEnd('.');
+        }
+
+        // TryParse also accepts a bare number, which can be a host name, so a separator is required.
+        private static bool IsAddress(string text)
+        {
+            IPAddress address;
+            return text.IndexOfAny(new[] { '.', ':' }) >= 0 && IPAddress.TryParse(text, out address);
+        }
+
+        private static void CheckLength(string part, long limit, string columnName, string paramName)
+        {
+            if (part.Length > limit)
+            {
+                throw new ArgumentException("The value for " + columnName + " is longer than " + limit + " characters.", paramName);
+            }
+        }
+
         /// <summary>
         /// The CharColumn handles match the DataType.Char columns in initTableDef, and the
         /// IntegerColumn handles match DataType.Integer.
@@ -168,12 +273,12 @@
             // Only the primary key column has a nonzero MaxNumKey.
             columnList[0].MaxNumKey = 1314;
             // aahostname and domain are both fixed Char columns of size 255.
-            columnList[1] = new ColumnDefinition("aahostname", DataType.Char, (long)255);
+            columnList[1] = new ColumnDefinition("aahostname", DataType.Char, HostNameLength);
             columnList[1].Property = "_aahostname";
             columnList[1].IsPrimary = false;
             columnList[1].IsIdentity = false;
             columnList[1].MaxNumKey = 0;
-            columnList[2] = new ColumnDefinition("domain", DataType.Char, (long)255);
+            columnList[2] = new ColumnDefinition("domain", DataType.Char, DomainLength);
             columnList[2].Property = "_domain";
             columnList[2].IsPrimary = false;
             columnList[2].IsIdentity = false;
